When a device's eSCL capabilities page is read, the result says only that the device scans and at which base URL. It should also say whether the scanner has a flatbed, a document feeder and a two-sided feeder, so callers need not fetch the page again.

Once a page turns out to have a ScannerCapabilities root, the probe sets SupportsEscl and EsclBaseUri and leaves the loop. The parsed document is in hand at that moment, yet nothing about the scanner's paper sources gets into WsdMetadata. A caller that wants to offer a feeder or two-sided scanning would have to request the same page from EsclBaseUri and parse it a second time.

In eSCL the flatbed is a Platen element directly under the root, the feeder is an Adf element beside it, and two-sided feeding is an AdfDuplexInputCaps element inside Adf. I read these three facts where the root has just been recognised, so they always describe the same page that EsclBaseUri points to and cost no extra request. I match on local names, as the root test does, so a page that passes that test is not then misread because of its namespace. I look only at direct children rather than all descendants, because a name that turns up deeper in the document should not count as a source. Handing the whole XDocument to callers would also work, but it would push eSCL parsing onto each of them; three booleans fit the flags already on the class.

Take a page whose root holds Platen and an Adf with only AdfSimplexInputCaps. Today it gives SupportsEscl true and a base URL, but nothing about either source. With the change it also gives HasFlatbed true, HasDocumentFeeder true and HasDuplexFeeder false. A page with Adf containing AdfDuplexInputCaps and no Platen gives false, true, true.

The new properties are plain bools, so false also covers a device whose capabilities were never read; their comment has to say so and point to SupportsEscl. Existing callers keep compiling, since GetMetadataAsync keeps its signature and the properties are purely additional. Tests should pin both example pages, plus a root without either source, which must still report SupportsEscl true with all three flags false.

@@ -97,6 +97,15 @@
         /// ScannerCapabilities.
         /// </summary>
         public string? EsclBaseUri { get; set; }
+        /// <summary>
+        /// The eSCL capabilities list a flatbed. Like the two feeder flags below, this is also
+        /// false when no capabilities were read, so check SupportsEscl first.
+        /// </summary>
+        public bool HasFlatbed { get; set; }
+        /// <summary>The eSCL capabilities list an automatic document feeder.</summary>
+        public bool HasDocumentFeeder { get; set; }
+        /// <summary>The document feeder has capabilities for two-sided scanning.</summary>
+        public bool HasDuplexFeeder { get; set; }
     }
 
     /// <summary>
@@ -324,6 +333,13 @@
                 {
                     metadata.SupportsEscl = true;
                     metadata.EsclBaseUri = baseUri;
+                    // The paper sources are direct children of the root, matched by local name
+                    // like the root itself.
+                    var feeder = capabilities.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Adf");
+                    metadata.HasFlatbed = capabilities.Root.Elements().Any(e => e.Name.LocalName == "Platen");
+                    metadata.HasDocumentFeeder = feeder != null;
+                    metadata.HasDuplexFeeder = feeder != null
+                        && feeder.Elements().Any(e => e.Name.LocalName == "AdfDuplexInputCaps");
                     // Success over HTTP stops the loop before HTTPS is tried.
                     break;
                 }
